The four section getters each repeat the same node lookup, and each section path spells out the root element name again. Changing the root name or the lookup means touching every getter and path. Make the lookup and root name single-sourced, with identical results.

Today each of GetExcecutableConfig, GetFileConfig, GetPerformanceCounterConfig and GetRegistryConfig has the same body, doc.SelectSingleNode(somePath).OuterXml, differing only in which XPath field it passes. The four XPath fields also each start with the literal "AdditionalData/". The only explanation of why a lookup can fail is the summary on GetExcecutableConfig: the paths are relative to the document, so they match only while AdditionalData is the root, and otherwise SelectSingleNode returns null and OuterXml throws. That comment really applies to all four getters but sits on one of them, and the root name it relies on is repeated across four strings.

I want one private helper that takes the XPath and returns the selected node's outer markup, with that comment moved onto it. Each override then becomes a single call naming its section. For the paths, a private const for the root element name, joined with "/Executables", "/Files" and so on, keeps the existing field names and their values the same. A readonly instance field initializer may refer to a const, so nothing else in the constructor has to change. I keep the helper private and do not change any override signature, because the base class and AddOnFunctionsVP, which only creates the instance, depend on the current shape.

Behaviour must not change. The helper still dereferences the result of SelectSingleNode directly, so a missing section still throws the same NullReferenceException it throws now. I am deliberately not adding a null check, because that would be a separate change in behaviour. The comment in GetPerformanceCounterConfig about the empty element returning empty markup stays true and stays where it is.

Example: XPath_AddData_Executables is "AdditionalData/Executables" now, and the root constant plus "/Executables" gives that same string. With a root folder of C:\VP, GetFileConfig still returns the Files element containing C:\VP\CAMS\ServerConfig.xml, and GetRegistryConfig still returns the empty Registries element markup. A test should compare all four getter outputs before and after the refactor for the same root folder.

@@ -7,10 +7,11 @@
 {
     public class SystemDefinedAdditionalDataConfigVP : AdditionalDataConfig
     {
-        private readonly string XPath_AddData_Executables = "AdditionalData/Executables";
-        private readonly string XPath_AddData_Files = "AdditionalData/Files";
-        private readonly string XPath_AddData_PerformanceCounters = "AdditionalData/PerformanceCounters";
-        private readonly string XPath_AddData_Registries = "AdditionalData/Registries";
+        private const string XPath_AddData_Root = "AdditionalData";
+        private readonly string XPath_AddData_Executables = XPath_AddData_Root + "/Executables";
+        private readonly string XPath_AddData_Files = XPath_AddData_Root + "/Files";
+        private readonly string XPath_AddData_PerformanceCounters = XPath_AddData_Root + "/PerformanceCounters";
+        private readonly string XPath_AddData_Registries = XPath_AddData_Root + "/Registries";
 
         private readonly string ConfigurationXML = "";
         /// <summary>
@@ -73,29 +74,35 @@
         }
 
         /// <summary>
-        /// The XPaths are relative to the document, so they match only while AdditionalData stays
-        /// the root element. Otherwise SelectSingleNode returns null and OuterXml throws.
+        /// Returns the outer markup of the section selected by xpath. The XPaths are relative to
+        /// the document, so they match only while AdditionalData stays the root element.
+        /// Otherwise SelectSingleNode returns null and OuterXml throws.
         /// </summary>
+        private string GetSectionOuterXml(string xpath)
+        {
+            return doc.SelectSingleNode(xpath).OuterXml;
+        }
+
         public override string GetExcecutableConfig()
         {
-            return doc.SelectSingleNode(XPath_AddData_Executables).OuterXml;
+            return GetSectionOuterXml(XPath_AddData_Executables);
         }
 
         public override string GetFileConfig()
         {
-            return doc.SelectSingleNode(XPath_AddData_Files).OuterXml;
+            return GetSectionOuterXml(XPath_AddData_Files);
         }
 
         public override string GetPerformanceCounterConfig()
         {
             // The element exists but is empty, so this returns empty element markup rather than
             // null.
-            return doc.SelectSingleNode(XPath_AddData_PerformanceCounters).OuterXml;
+            return GetSectionOuterXml(XPath_AddData_PerformanceCounters);
         }
 
         public override string GetRegistryConfig()
         {
-            return doc.SelectSingleNode(XPath_AddData_Registries).OuterXml;
+            return GetSectionOuterXml(XPath_AddData_Registries);
         }
 
         #endregion public method
